The store tests can pass for the wrong reason. When a theme is missing from the dumped store, looking up its item gives back the header lines above the list, and those carry no lock, so an absent theme counts as an unlocked one. The inactive-theme test also passes when far too few themes are listed, and the lock count fails with two bare numbers. A missing theme should never pass for an unlocked one, the number of listed themes should be checked, and each of these failures should say what the store actually showed.

The weak spot is Item. It splits the dump into lines, finds the line with the theme's bar sprite through Array.FindIndex, and then skips to that index. When nothing matches, FindIndex returns -1, and Skip with a negative count skips nothing. TakeWhile then keeps line zero unconditionally and goes on until the first line containing ScrollItem(Clone). So a lookup that fails comes back as ordinary text: whatever stands above the list.

Take a small made-up dump of four lines: a root line, a ScrollView line, an item line with the sprite Classic_Bar_Selected, and a child line. Asking for Classic gives index 2 and the last two lines, which is right. Asking for Winter gives index -1 and the first two lines. Neither has ScrollItemLock in it, so a check that the theme is unlocked succeeds for a theme that is not there. With the new guard, the Winter lookup fails with a message that names Winter and prints the one item line the store does have, while the Classic lookup still yields the same two lines.

The two directions of the lock check suffer differently. Assert.DoesNotContain on a missing item passes silently, which is the serious case. Assert.Contains on a missing item does fail, but it complains about text above the list lacking a lock, and that sends the reader after a lock problem when the item itself is gone. One guard in the lookup cures both, so I prefer it to a separate presence assertion in front of every call, which the next test to be written could easily forget.

The guard cannot simply be dropped under the wait that follows the paid report, though. That predicate calls Item on each dump it is given, and a list being rebuilt may well lack the item for a moment. Today such a dump ends the wait at once, because the header has no lock. A failing assertion inside the predicate would probably abort the test instead of letting it poll again. So the predicate first asks whether the theme is listed and only then looks at its lock; a dump without the item is merely not the awaited state yet. If the item never returns, the wait is left unsatisfied, which is the correct outcome.

For the guard I use Assert.True with a message. It is part of the xunit assertions the tests already rely on, and the overload has been there for a long time, whereas a dedicated fail method depends on the library version, which I would have to check. Throwing an ArgumentException would also stop the test, but it would read like a misuse of the helper when it is really a finding about the store.

The direct lock checks deserve the same care. Once the item is known to exist, a failure should state the theme, the state expected of it and the lines of its item. I put that into one helper taking the expected state, and use it for the two checks on the first listing and for the check after the A press. The condition is unchanged: the item text either contains ScrollItemLock or it does not. Nothing about when a theme counts as locked moves.

The inactive-theme test has a related gap. It waits for Classic_Bar_Selected and asserts that Winter_ is absent, so a store listing Classic alone satisfies it. The message it sends marks four themes active and Winter inactive, so exactly four items should be listed, and I pin that next to the existing absence check. The count relies on every item line carrying a sprite attribute directly after its name, as the lookup already assumes for the themes it searches; the other items are probably built the same way.

The test for an answer without item info counts five locks. If it sees four, it reports only 5 against 4, and that does not tell whether an item is missing or an item has lost its lock. Checking first that five items are listed separates the two cases, and the lock count then fails with the number found and the whole dump. The number demanded remains five, so the check is as strict as before.

What the tests must pin down is therefore presence before state: a theme has to be listed before its lock means anything, and the size of the list has to match what the console announced. The item prefix now serves the lookup, the listing and the counts, so I keep it in one constant, lest these drift apart. The messages sent to the console and the taps stay exactly as they are, since the weakness lies only in how the dumps are read.

@@ -12,6 +12,7 @@
     {
         const string Store = "SpawnManager/DLCStore(Clone)";
         const string Items = Store + "/ScrollView/ScrollItem(Clone)";
+        const string ItemPrefix = "ScrollItem(Clone) sprite=\"";
 
         static MainMenuSession OpenStore()
         {
@@ -22,11 +23,39 @@
             return session;
         }
 
-        // The item showing the theme's bar sprite.
+        // The first line of every listed item, top to bottom.
+        static string[] ItemLines(string store)
+        {
+            return store.Split('\n').Where(l => l.Contains(ItemPrefix)).Select(l => l.Trim()).ToArray();
+        }
+
+        static bool Lists(string store, string theme)
+        {
+            return ItemLines(store).Any(l => l.Contains(ItemPrefix + theme + "_Bar"));
+        }
+
+        static void AssertListed(string store, int count)
+        {
+            string[] items = ItemLines(store);
+            Assert.True(items.Length == count,
+                "The store should list " + count + " themes, but lists " + items.Length + ":\n" + string.Join("\n", items));
+        }
+
+        static void AssertLock(string store, string theme, bool locked)
+        {
+            string item = Item(store, theme);
+            Assert.True(item.Contains("ScrollItemLock") == locked,
+                theme + " should be " + (locked ? "locked" : "unlocked") + ", but its item reads:\n" + item);
+        }
+
+        // The item showing the theme's bar sprite. Fails when the store does not list the theme, so that a missing
+        // item never passes for one without a lock.
         static string Item(string store, string theme)
         {
+            Assert.True(Lists(store, theme),
+                "The store lists no item for " + theme + ". It lists:\n" + string.Join("\n", ItemLines(store)));
             string[] lines = store.Split('\n');
-            int i = Array.FindIndex(lines, l => l.Contains("ScrollItem(Clone) sprite=\"" + theme + "_Bar"));
+            int i = Array.FindIndex(lines, l => l.Contains(ItemPrefix + theme + "_Bar"));
             return string.Join("\n", lines.Skip(i).TakeWhile((l, n) => n == 0 || !l.Contains("ScrollItem(Clone)")));
         }
 
@@ -40,8 +69,8 @@
             console.Send("send SyncDLCItemInfo PL_MessageSyncDLCItemInfo {\"ActiveThemes\":{\"Classic\":true,\"Rabbids\":true,\"Rayman\":true,"
                 + "\"JustDance\":true,\"Winter\":true},\"ThemeLicensed\":{\"Classic\":true},\"DLCThemeViewStats\":{\"Classic\":true}}");
             string store = player.WaitFor(d => d.Contains("Classic_Bar_Selected"), path: Store);
-            Assert.DoesNotContain("ScrollItemLock", Item(store, "Classic"));
-            Assert.Contains("ScrollItemLock", Item(store, "Rabbids"));
+            AssertLock(store, "Classic", locked: false);
+            AssertLock(store, "Rabbids", locked: true);
             Assert.Contains("PreViewText label=\"The classic deck.\"", store);
 
             // The second item sits above the selected one; a tap brings it to the middle.
@@ -54,10 +83,11 @@
             player.Send("tap CommonBtnGrid/Next");
             console.WaitFor(l => l.StartsWith("recv SimulationControllerInput ") && l.Contains("\"CurrentBtn\":\"A\""));
             player.Send("wait 1");
-            Assert.Contains("ScrollItemLock", Item(player.Dump(Store), "Rabbids"));
+            AssertLock(player.Dump(Store), "Rabbids", locked: true);
 
             console.Send("send SyncStorePaySucess Theme_Enum \"Rabbids\"");
-            store = player.WaitFor(d => !Item(d, "Rabbids").Contains("ScrollItemLock"), path: Store);
+            // A dump without the item is no answer yet, so the wait goes on.
+            store = player.WaitFor(d => Lists(d, "Rabbids") && !Item(d, "Rabbids").Contains("ScrollItemLock"), path: Store);
             player.WaitFor(d => !d.Contains("WaitingCircle") && !d.Contains("label=\"Buy\""), path: "MainMenu3DEmbeddedView(Clone)");
             Assert.DoesNotContain("Exception", player.Errors);
         }
@@ -71,6 +101,7 @@
                 + "\"JustDance\":true,\"Winter\":false},\"ThemeLicensed\":{\"Classic\":true},\"DLCThemeViewStats\":{\"Classic\":true}}");
             string store = session.Player.WaitFor(d => d.Contains("Classic_Bar_Selected"), path: Store);
             Assert.DoesNotContain("Winter_", store);
+            AssertListed(store, 4);
         }
 
         // The console answers without item info: the store stops asking and lists every theme locked.
@@ -80,7 +111,9 @@
             using MainMenuSession session = OpenStore();
             session.Console.Send("send SyncDLCItemInfo");
             string store = session.Player.WaitFor(d => d.Contains("Classic_Bar_Selected"), path: Store);
-            Assert.Equal(5, store.Split('\n').Count(l => l.Contains("ScrollItemLock")));
+            AssertListed(store, 5);
+            int locks = store.Split('\n').Count(l => l.Contains("ScrollItemLock"));
+            Assert.True(locks == 5, "The store should show 5 locks, but shows " + locks + ":\n" + store);
             Assert.Contains("Label label=\"Buy\"", session.Player.Dump("CommonBtnGrid"));
         }
     }
